When a data-core request throws (host unreachable, timeout, a missing API URL), the client quietly returns the generic error response and records nothing. That makes login, swap and status failures impossible to diagnose. Each swallowed failure should leave a trace of what failed and why, and callers should see the same response as today.

RequestWithGeneralErrorHandling wraps every public call. On the normal path it calls httpResult.LogApiResult(), so API-level failures are recorded. The catch block is different: it is `catch (Exception)` with no variable. It builds a ServerResponse with success false, a null output and TranslatedText.genericErrorResponse, and drops the exception. Both GetServerUrl and the client call run inside the lambda, so connection errors, cancellations and null-reference bugs all end up there. The caller then sees only the generic text. Login, swap and the URL validator's status check all reach this path.

I want to keep the returned response exactly as it is, because callers branch on it and show the translated message. The only change is to record the exception before returning. The file has no logger of its own, and LogApiResult works on an ApiResult, not an exception. So I'll use System.Diagnostics.Trace from the standard library, which needs one new using. Trace output goes to whatever listeners the app configures, or to the debugger by default. I'll include typeof(TResult).Name (ServerStatus, TokenResponse or SwapResponse) so the record says which operation failed without changing the private method's signature or its three call sites.

The useful cause of HTTP failures is probably in the inner exceptions, for example a socket error wrapped in an HttpRequestException. So I'll walk the InnerException chain and record each link, then the outer stack trace. A TaskCanceledException probably means the HttpClient timeout expired, so I'll add a separate warning that says so. A test should check that a throwing httpAction still gives IsSuccessful false, null output and the generic message, and that a trace listener receives an error naming the result type and the exception type.

Example: if Credentials.newApiUrl is null, LoginAsync throws a NullReferenceException inside GetServerUrl. Today the caller gets (timestamp, false, null, genericErrorResponse) and no record exists. With the new code the caller gets the same response, and the trace shows "DataCore request for TokenResponse failed with System.NullReferenceException: …" followed by the stack trace.

@@ -7,6 +7,7 @@
  * extension, while status uses the URL it is given.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LANLAVIO.DataCore.Client;
@@ -109,8 +110,22 @@
                 var output = createOutput.Invoke(httpResult);
                 return httpResult.MapApiResultToServerResponse(output);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                string operation = typeof(TResult).Name;
+                Trace.TraceError("DataCore request for {0} failed with {1}: {2}",
+                    operation, ex.GetType().FullName, ex.Message);
+                var inner = ex.InnerException;
+                while (inner != null)
+                {
+                    Trace.TraceError("  caused by {0}: {1}", inner.GetType().FullName, inner.Message);
+                    inner = inner.InnerException;
+                }
+                if (ex is TaskCanceledException)
+                {
+                    Trace.TraceWarning("DataCore request for {0} was cancelled, most likely by the HTTP client timeout", operation);
+                }
+                Trace.TraceError("{0}", ex.StackTrace);
                 return new ServerResponse<TOutput>(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), false, null, TranslatedText.genericErrorResponse);
             }
         }
